The detail status bar changes its icons and its top padding without leaving any trace. A left or right icon that is set to an empty value still makes its image visible, but with nothing to draw. A platform that is neither iOS nor Android silently keeps whatever padding the layout already had. When the bar shows a blank icon or sits at the wrong height, nothing says which value arrived or which padding rule was applied. Debug output should record each icon change, flag empty icons, and state the top padding chosen and the reason for it.

The two icon properties are plain string bindable properties that default to an empty string. Their change handlers copy the new value into `iLeft` or `iRight` and then set `IsVisible = true` whatever that value is. One caller sets the left icon to a fixed file name. The right icon is bound two-way to a `FavoriteImage` property on the page's binding context, so the right icon can change at any time, driven by view-model state that the bar knows nothing about. If that value ever becomes empty or null, the image stays visible with no usable source. Nothing in the handler reports that this happened, so a missing favourite icon looks identical to one that was never set.

The constructor chooses the top padding once. On iOS it asks the `IRaldeLin` dependency service whether the screen is iPhone X-style and uses 28 or 8. On Android it uses 0. Any other platform falls through both branches and keeps the padding defined in the layout itself. That last case has no branch at all, so there is no place where its outcome could be reported.

I want diagnostics that answer three questions when the bar misbehaves: which icon value arrived and what it replaced, whether that value was empty, and which padding rule was applied on this device. I use `System.Diagnostics.Debug.WriteLine` with a category string. It is part of the standard library, needs nothing new from Xamarin.Forms, and is compiled out of release builds, so shipping behaviour does not change. I write the fully qualified name rather than adding a `using System.Diagnostics` import, because that namespace has type names, such as `Switch`, that clash with Xamarin.Forms types. An import could create ambiguities in this partial class for no benefit. The category goes in a single `LogCategory` constant at the top of the class so every message from the bar can be filtered together.

For the icons I put the logging in one static helper, `LogIconChange`, which takes a side label and the old and new values. Both handlers call it before they assign the source. Writing the messages inline would copy the same format strings into both handlers and let them drift apart. The helper writes one line for every change. It writes a second line when the new value is null or empty, because that is exactly the case where the handler's unconditional `IsVisible = true` produces a visible image with no source. I do not alter that visibility behaviour. Hiding the image for an empty value would change what callers and the UI tests see, and this task is only about making the current behaviour observable.

For the padding I read the dependency-service answer into a local, `isiPhoneXScreen`, before branching. That lets the log say which iOS case applied. The call still happens exactly once, and it still happens before any padding is set. An instance helper, `LogTopPadding`, reports `sLayout.Padding.Top` after it has been assigned, so the logged number is the value actually applied and not a second copy of the literal. I also add an explicit `else` branch for other platforms. It only logs the platform name and the layout's existing top padding, which keeps the promise in the existing comment that such platforms keep the layout's own padding.

Here are two examples. When the page sets the left icon to "icon_statusbar_previous.png", the old value is the default "". Today this gives no output. Afterwards it writes "Left icon changed from '' to 'icon_statusbar_previous.png'" under the `DetailStatusBar` category and nothing else. If the favourite binding later pushes "" after "x.png", the right image today silently stays visible. Afterwards the log shows "Right icon changed from 'x.png' to ''" followed by "Right icon set to an empty value; the image is shown without a source". On an iPhone X-style screen the constructor logs "Top padding 28 chosen for iOS, iPhone X-style screen". On Android it logs "Top padding 0 chosen for Android".

A null old or new value is formatted as an empty string by `string.Format`, so the helper cannot throw for either. The null check uses `as string` rather than a cast, but the handlers keep their existing `(string)newValue` cast unchanged. Nothing that the UI tests rely on moves. The `iRight` element, its `Source`, and its visibility are assigned exactly as before.

A test could capture debug output through a trace listener. It would check that an empty right icon produces the warning line while the image's `IsVisible` stays true and its source stays as the handler set it. A second test would check that a non-empty icon produces only the single change line.

@@ -12,6 +12,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailStatusBar : ContentView
     {
+        const string LogCategory = "DetailStatusBar";
+
         /// <summary>
         /// The default is an empty string, and the change handler runs only when a different value
         /// is set, so an icon that is never set leaves its image untouched.
@@ -32,10 +34,28 @@
                 "",
                 propertyChanged: OnRightIconPropertyChanged);
 
+        static void LogIconChange(string side, object oldValue, object newValue)
+        {
+            var newIcon = newValue as string;
+
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0} icon changed from '{1}' to '{2}'", side, oldValue, newValue),
+                LogCategory);
+
+            if (string.IsNullOrEmpty(newIcon))
+            {
+                // The handlers still show the image in this case, so flag it as a likely blank icon.
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("{0} icon set to an empty value; the image is shown without a source", side),
+                    LogCategory);
+            }
+        }
+
         public static void OnLeftIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dssb = (DetailStatusBar)bindable;
 
+            LogIconChange("Left", oldValue, newValue);
             dssb.iLeft.Source = (string)newValue;
             // The image is made visible for any new value, even an empty one; nothing here hides
             // it again.
@@ -46,6 +66,7 @@
         {
             var dssb = (DetailStatusBar)bindable;
 
+            LogIconChange("Right", oldValue, newValue);
             dssb.iRight.Source = (string)newValue;
             dssb.iRight.IsVisible = true;
         }
@@ -62,6 +83,13 @@
             set { SetValue(RightIconProperty, value); }
         }
 
+        void LogTopPadding(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Top padding {0} chosen for {1}", sLayout.Padding.Top, reason),
+                LogCategory);
+        }
+
         public DetailStatusBar()
         {
             InitializeComponent();
@@ -69,7 +97,9 @@
             if (Device.RuntimePlatform == "iOS")
             {
                 // iPhone X-style screens get 28 units of top padding, and other iOS screens get 8.
-                if (DependencyService.Get<IRaldeLin>().IsiPhoneXScreen())
+                var isiPhoneXScreen = DependencyService.Get<IRaldeLin>().IsiPhoneXScreen();
+
+                if (isiPhoneXScreen)
                 {
                     sLayout.Padding = new Thickness(0, 28, 0, 0);
                 }
@@ -77,11 +107,21 @@
                 {
                     sLayout.Padding = new Thickness(0, 8, 0, 0);
                 }
+
+                LogTopPadding(isiPhoneXScreen ? "iOS, iPhone X-style screen" : "iOS, other screen");
             }
             else if (Device.RuntimePlatform == "Android")
             {
                 // Android gets no top padding. Any other platform keeps the layout's own padding.
                 sLayout.Padding = new Thickness(0, 0, 0, 0);
+                LogTopPadding("Android");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("No padding rule for platform '{0}'; keeping the layout's own top padding of {1}",
+                        Device.RuntimePlatform, sLayout.Padding.Top),
+                    LogCategory);
             }
         }
     }
